When the entry assembly carries no product attribute, the about texts lose the program's name. GetProductName falls straight to the built-in resource text. GetProductAndVersion shows only the version, and BuildSummary starts with the version line. Many assemblies still carry a title attribute that names the program, and it goes unused.

When the product is missing, these texts should use the assembly title instead, and fall back further only when there is no title either. An assembly that does declare a product must give exactly the output it gives today.

Three public methods get their name text from the entry assembly's attributes. Each fetches the attribute array through GetAssemblyAttributes and calls SearchProductAttribute, which hands off to FindProduct. FindProduct returns the Product of the first attribute whose type is exactly AssemblyProductAttribute, or null when there is none. No other attribute is ever tried as a name. A missing product therefore leaves a gap that each method handles in its own way.

GetProductName treats a null or empty product the same way and returns the resource text for key 9622. GetProductAndVersion tests only for null: with no product it skips the name and the separator and appends only the version text. BuildSummary also tests only for null, so without a product the summary begins with the version line. The name text is used in several places in the program. The command-line help prints GetProductAndVersion and GetProductName, and both the command-line output and a firmware update dialog show BuildSummary. A missing product attribute is visible in all of them.

The fallback I want is AssemblyTitleAttribute. It is a standard attribute that usually names the program and is often present when the product is not. I will add a FindTitle method built like FindCompany and FindCopyright. It walks the same array, compares the type exactly so a subclass is not matched, returns the Title of the first match, and returns null when nothing matches. It gets an internal wrapper, ReadTitleAttribute, next to ReadCompanyAttribute and ReadCopyrightAttribute, so the public methods call it the way they already call the other lookups.

One option is to put the fallback inside SearchProductAttribute so that all three callers get it at once. I am not doing that. The callers disagree about what "missing" means. GetProductName treats an empty product as missing. The other two treat only null as missing, and the comment in GetProductAndVersion says an empty product still adds the separator. One shared fallback would have to pick one of those meanings and would change the other caller's behaviour. Each method therefore applies the fallback using its own test. That keeps the line between present and missing where it is today.

In GetProductName the fallback goes in front of the existing check. If the product is null or empty, the method reads the title. If the title is null or empty too, the method still returns the resource text for key 9622, so the result is never an empty string. In GetProductAndVersion and BuildSummary the title is read only when the product is null. An empty product string stays as it is. In GetProductAndVersion it still produces the separator before the version, as the existing comment describes. I will reword the comments in GetProductName and GetProductAndVersion and add one in BuildSummary so that each says where the title is used.

The title lookup takes the attributes variable that each method already holds. It builds no new array and does not fetch the entry assembly again. Everything else stays the same. The version text in GetProductAndVersion still comes from FormatAssemblyVersion and the one in BuildSummary from FormatVersion. The copyright and company line and the closing line of BuildSummary are unchanged, and so are the separator key 9690 and the resource key 9622.

For example, take an entry assembly with an AssemblyTitleAttribute of "Tool" and no AssemblyProductAttribute. Today GetProductName returns the resource text for 9622. With the change it returns "Tool". Today GetProductAndVersion returns only the version text. With the change it returns "Tool", then the separator text for 9690, then the version. BuildSummary today starts with the version line. With the change its first line is "Tool", followed by the same version, copyright and closing lines as before.

Now take an assembly with AssemblyProductAttribute "Tool Suite" and AssemblyTitleAttribute "Tool". The product is not null or empty, so none of the three methods reads the title. All results stay exactly as they are today, which is what callers that set a product rely on.

The edge cases follow from the tests each method uses. Suppose the product is missing and the title is the empty string. GetProductName still falls through to the resource text. GetProductAndVersion appends an empty name and the separator, just as it does today for an empty product. BuildSummary appends an empty first line, again the same as an empty product today. With neither attribute present, all three methods behave exactly as they do now. A subclass of AssemblyTitleAttribute is ignored because of the exact type comparison. If there is no entry assembly, the methods still fail the way they do today, since the title lookup runs only after the attribute array has been read.

The tests should cover five cases. A product present with a title present gives unchanged output. A product absent with a title present gives the title in all three methods. Both absent gives the resource text in GetProductName and no name part in the other two. In GetProductName an empty product with a non-empty title gives the title. In GetProductAndVersion an empty product still gives the empty name plus separator and does not use the title.

@@ -29,8 +29,11 @@
             System.Reflection.Assembly assembly = (System.Reflection.Assembly)GetEntryAssemblyObject();
             object[] attributes = (object[])GetAssemblyAttributes(assembly, true);
             string product = (string)SearchProductAttribute(attributes);
-            // A null or empty product both fall through to the resource text, so the result is
-            // never the empty product string.
+            // A null or empty product falls back to the assembly title first.
+            if (IsEmptyString(product))
+                product = (string)ReadTitleAttribute(attributes);
+            // When the title is null or empty too, the resource text is used, so the result is
+            // never an empty string.
             if (!IsEmptyString(product))
                 return product;
             return StringResources.ResourceStrings.f2culSPJYK(9622);
@@ -42,8 +45,11 @@
             System.Reflection.Assembly assembly = (System.Reflection.Assembly)GetEntryAssemblyObject();
             object[] attributes = (object[])GetAssemblyAttributes(assembly, true);
             string product = (string)SearchProductAttribute(attributes);
-            // Only null is tested here, unlike GetProductName, so an empty product still adds the
-            // separator text before the version.
+            // A missing product attribute falls back to the assembly title. Only null is tested
+            // here, unlike GetProductName, so an empty product or title still adds the separator
+            // text before the version.
+            if (product == null)
+                product = (string)ReadTitleAttribute(attributes);
             if (product != null)
                 AppendText(builder, ConcatStrings(product, StringResources.ResourceStrings.f2culSPJYK(9690)));
             // This label uses the FormatAssemblyVersion table of formats, not the FormatVersion
@@ -60,6 +66,10 @@
             System.Reflection.Assembly assembly = (System.Reflection.Assembly)GetEntryAssemblyObject();
             object[] attributes = (object[])GetAssemblyAttributes(assembly, true);
             string product = (string)SearchProductAttribute(attributes);
+            // A missing product attribute falls back to the assembly title, as in
+            // GetProductAndVersion; only null counts as missing.
+            if (product == null)
+                product = (string)ReadTitleAttribute(attributes);
             // Each part that is present goes on its own line, and a missing part adds no blank
             // line.
             if (product != null)
@@ -155,6 +165,25 @@
             return company;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindTitle(object attributes)
+        {
+            for (
+            int i = 0; i <
+                ((object[])attributes).Length; i++)
+            {
+                object o;
+                o = ((object[])attributes)[i];
+                // Exact type comparison, as in FindProduct, so only the first
+                // AssemblyTitleAttribute is used and null means none was found.
+                if (o.GetType() !=
+                    typeof(System.Reflection.AssemblyTitleAttribute))
+                    continue;
+                return ((System.Reflection.AssemblyTitleAttribute)o).Title;
+
+            }
+            return null;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static string FindCompany(object attributes)
         {
             for (
@@ -346,6 +375,12 @@
             return FindCopyright(attributes);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ReadTitleAttribute(object attributes)
+        {
+            // Used only as the fallback when the product attribute is missing.
+            return FindTitle(attributes);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConcatThreeStrings(object first, object second, object third)
         {
             // Used only when both outer parts are non-empty, which keeps the separator from
